Every factory for an open or save file dialog repeats the same block that sets the file name, default extension and filter. There are eleven such blocks, so the few values that distinguish one dialog from another are buried in boilerplate, and any change to how these dialogs are set up must be made by hand in each. Set up the common part of open dialogs in one place and of save dialogs in one place, leaving each factory with only what is particular to it. Signatures, suggested names, extensions, filter texts, filter indexes and start folders must stay exactly as they are.

Each factory for a file dialog builds its service with its own object initialiser. Six of them create a SaveFileDialogService and five create an OpenFileDialogService, and all eleven assign FileName, DefaultExt and Filter. Only four go further: the PDF save overload that takes a name and folder, the rich text save factory, and the two zip factories that take an initial directory. The rest is the same shape typed again with different strings.

The cost is mostly in reading and maintaining. To see how the text save dialog differs from the rich text one, I have to compare whole initialisers property by property. All five open factories also restate that the file name starts empty, which is a rule about open dialogs in general and not a choice any one of them makes. If that rule or the common set of properties ever changes, five or six blocks have to change together, and nothing ties them to each other.

I want two small private builders, one per service type. The one for open dialogs takes the extension and the filter and always starts with an empty file name. The one for save dialogs also takes the suggested name, because save factories really do differ there: an empty string for text files, Resources.Report for the parameterless PDF factory, a time-stamped name for the log archive, and the caller's own name in two others.

A single generic builder covering both service types is tempting, but it would need a constraint on a type that exposes settable FileName, DefaultExt and Filter. These lines only show those properties being set on the two concrete services, and I would have to check what the shared base or the interface offers. Two plain methods need no such assumption and read more easily, at the price of one repeated three-line initialiser.

The next question is what to do with InitialDirectory and FilterIndex. I could make them optional parameters of the builders, but then every dialog would have them assigned, including those that leave them alone today. The comment in the zip open factory says that factories which do not set FilterIndex keep the base-class value of 0, and I would rather keep that literally true than copy the base default into a parameter. So the builders touch only the three common properties.

That is why the builders return the concrete service type and not IFileNameDialogService. The four factories with additional settings take the returned object, assign what they need and return it through their existing interface return type. Whether the interface itself has setters for these members then does not matter. The setters are the same ones the initialisers use today; calling them after construction only requires that they are ordinary set accessors, which is probably so and which the compiler settles at once.

I also considered deriving the filter from the extension, since most filters look like a label followed by the extension twice. The texts do not allow it. The save PDF label ends in (.pdf) while the open PDF label ends in (*.pdf), the zip labels say (.Zip) with a capital letter while the pattern is *.zip, and the image filter lists six patterns. Any formula would either alter text the user sees or need exceptions, so each factory keeps passing its complete filter string.

The labels from Resources are another reason to keep the filters at the call site. They are read each time a factory runs, and if the application switches language while running, a label stored once in a static field would probably go stale. Passing the expression as an argument keeps the lookup at the moment of the call. The zip open factory uses Resources.ZipFilePhrase while the other zip factories use a fixed English label; that is an inconsistency, but fixing it would change visible text, so I leave it alone.

Take CreateSavePdfFileDialog("Summary", "C:\\Reports") as an example. Today it yields a save service with FileName "Summary", InitialDirectory "C:\\Reports", DefaultExt ".pdf" and the PDF label followed by (.pdf)|*.pdf. Afterwards the builder sets the name, extension and filter, the factory sets the folder, and all four values are identical. With the folder omitted, the parameter still defaults to an empty string and is still assigned as given, so the comment there stays correct.

For CreateOpenZipFileDialog("D:\\Templates") the present result is an empty FileName, ".zip", the localised zip label with *.zip, FilterIndex 1 and InitialDirectory "D:\\Templates". The new form gives the same five values, assigned in the same order. By contrast, CreateOpenRepositoryBackupFileDialog() sets neither FilterIndex nor InitialDirectory now, and it sets neither afterwards, so both stay at whatever the base class supplies.

There are two small shifts in ordering. In the PDF and rich text save factories, the folder is currently assigned between the name and the extension, and it will now come last. Arguments are also evaluated before the service is constructed, so the time stamp for the log archive is taken a moment earlier relative to the constructor. Neither matters as long as the setters are independent of each other, which is probably so for simple dialog settings, but a quick look at the base class should confirm it.

Callers are not affected at compile time. The template export and import view models call the zip factories with the last used path, the general settings view model calls the log and backup factories without arguments, and the reporting factory asks for the image dialog. All of these keep their names, parameters, defaults and return type. The new methods are private, so they add nothing to the public surface, and their names differ from every factory, so overload resolution cannot pick them by accident.

The existing comments can mostly stay where they are. The remarks on the suggested report name, the empty folder, the image pattern list, the time stamp and the one-based filter index still describe the factory they sit in. Each builder gets a short comment of its own, and the one for open dialogs should say that factories with more settings assign them on the returned object, because that is the convention someone adding a twelfth file dialog needs to know.

A test would call each factory and pin the concrete type along with FileName, DefaultExt and Filter, comparing the filter texts character by character so that the (.pdf) and (*.pdf) variants cannot be merged unnoticed. For the zip factories with a directory it should also check a FilterIndex of 1 and the folder passed in, and for the text, image and backup factories that FilterIndex is still 0. The log archive name is best matched against a pattern of eight digits, an underscore and six digits before the _Logs ending, since the clock moves.

@@ -17,12 +17,7 @@
 		//-------------------------------------------------------------------------
 		public static IFileNameDialogService CreateSaveTxtFileDialog()
 		{
-			return new SaveFileDialogService
-			{
-				FileName = string.Empty,
-				DefaultExt = ".txt",
-				Filter = "Text Documents (.txt)|*.txt"
-			};
+			return CreateSaveDialog(string.Empty, ".txt", "Text Documents (.txt)|*.txt");
 		}
 
 		//---------------------------------------------------------------------------
@@ -30,12 +25,7 @@
 		{
 			// Suggests the report name from Resources; DefaultExt lets the dialog add .pdf when
 			// the user types a name without an extension.
-			return new SaveFileDialogService
-			{
-				FileName = Resources.Report,
-				DefaultExt = ".pdf",
-				Filter = Resources.PdfDocumentsPhrase + " (.pdf)|*.pdf"
-			};
+			return CreateSaveDialog(Resources.Report, ".pdf", Resources.PdfDocumentsPhrase + " (.pdf)|*.pdf");
 		}
 
 		//-------------------------------------------------------------------------
@@ -43,13 +33,9 @@
 		{
 			// An empty folderPath is stored as given; SaveFileDialogService then passes an empty
 			// start folder, just as it does for any folder that does not exist.
-			return new SaveFileDialogService
-			{
-				FileName = fileName,
-				InitialDirectory = folderPath,
-				DefaultExt = ".pdf",
-				Filter = Resources.PdfDocumentsPhrase + " (.pdf)|*.pdf"
-			};
+			SaveFileDialogService dialog = CreateSaveDialog(fileName, ".pdf", Resources.PdfDocumentsPhrase + " (.pdf)|*.pdf");
+			dialog.InitialDirectory = folderPath;
+			return dialog;
 		}
 
 		//---------------------------------------------------------------------------
@@ -57,12 +43,7 @@
 		{
 			// The pattern list inside the label only repeats the patterns after the bar; only the
 			// part after the bar decides which files are listed.
-			return new OpenFileDialogService
-			{
-				FileName = "",
-				DefaultExt = ".jpg",
-				Filter = Resources.ImageFilesPhrase + " (*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif"
-			};
+			return CreateOpenDialog(".jpg", Resources.ImageFilesPhrase + " (*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif");
 		}
 
 		//---------------------------------------------------------------------------
@@ -80,12 +61,7 @@
 		//---------------------------------------------------------------------------
 		public static IFileNameDialogService CreateOpenRepositoryBackupFileDialog()
 		{
-			return new OpenFileDialogService
-			{
-				FileName = "",
-				DefaultExt = ".zip",
-				Filter = "Zip Files (.Zip)|*.zip"
-			};
+			return CreateOpenDialog(".zip", "Zip Files (.Zip)|*.zip");
 		}
 
 		public static IFileNameDialogService CreateSaveLogsToZipFileDialog()
@@ -93,12 +69,7 @@
 			// The suggested name stamps the local time as year, month, day, then hour, minute and
 			// second on a 24-hour clock, so names sort by creation time and differ from second to
 			// second.
-			return new SaveFileDialogService
-			{
-				FileName = "IXTADOR Suite_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_Logs",
-				DefaultExt = ".zip",
-				Filter = "Zip Files (.Zip)|*.zip"
-			};
+			return CreateSaveDialog("IXTADOR Suite_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_Logs", ".zip", "Zip Files (.Zip)|*.zip");
 		}
 
 		//---------------------------------------------------------------------------
@@ -106,59 +77,62 @@
 		{
 			// FilterIndex counts from 1, so 1 selects the single zip filter; factories that do not
 			// set it keep the base-class value of 0.
-			return new OpenFileDialogService
-			{
-				FileName = "",
-				DefaultExt = ".zip",
-				Filter = Resources.ZipFilePhrase + " (.Zip)|*.zip",
-				FilterIndex = 1,
-				InitialDirectory = initialDirectory
-			};
+			OpenFileDialogService dialog = CreateOpenDialog(".zip", Resources.ZipFilePhrase + " (.Zip)|*.zip");
+			dialog.FilterIndex = 1;
+			dialog.InitialDirectory = initialDirectory;
+			return dialog;
 		}
 
 		//---------------------------------------------------------------------------
 		public static IFileNameDialogService CreateSaveZipFileDialog(string initialDirectory)
 		{
-			return new SaveFileDialogService
-			{
-				FileName = "",
-				DefaultExt = ".zip",
-				Filter = "Zip Files (.Zip)|*.zip",
-				FilterIndex = 1,
-				InitialDirectory = initialDirectory
-			};
+			SaveFileDialogService dialog = CreateSaveDialog("", ".zip", "Zip Files (.Zip)|*.zip");
+			dialog.FilterIndex = 1;
+			dialog.InitialDirectory = initialDirectory;
+			return dialog;
 		}
 
 		public static IFileNameDialogService CreateOpenRtfFileDialog()
 		{
-			return new OpenFileDialogService
-			{
-				FileName = "",
-				DefaultExt = ".rtf",
-				Filter = Resources.RichTextFilesPhrase + " (*.rtf)|*.rtf"
-			};
+			return CreateOpenDialog(".rtf", Resources.RichTextFilesPhrase + " (*.rtf)|*.rtf");
 		}
 
 		//------------------------------------------
 		public static IFileNameDialogService CreateSaveRtfFileDialog(string fileName="", string folderPath="")
 		{
-			return new SaveFileDialogService
-			{
-				FileName = fileName,
-				InitialDirectory = folderPath,
-				DefaultExt = ".rtf",
-				Filter = Resources.RichTextFilesPhrase + " (.rtf)|*.rtf"
-			};
+			SaveFileDialogService dialog = CreateSaveDialog(fileName, ".rtf", Resources.RichTextFilesPhrase + " (.rtf)|*.rtf");
+			dialog.InitialDirectory = folderPath;
+			return dialog;
 		}
 
 		//-------------------------------------------------------------------------
 		public static IFileNameDialogService CreateOpenPdfFileDialog()
 		{
+			return CreateOpenDialog(".pdf", Resources.PdfDocumentsPhrase + " (*.pdf)|*.pdf");
+		}
+
+		//-------------------------------------------------------------------------
+		private static OpenFileDialogService CreateOpenDialog(string defaultExt, string filter)
+		{
+			// Open dialogs always start without a file name. Factories that need more settings
+			// assign them on the returned object, so the others keep the base-class defaults.
 			return new OpenFileDialogService
 			{
 				FileName = "",
-				DefaultExt = ".pdf",
-				Filter = Resources.PdfDocumentsPhrase + " (*.pdf)|*.pdf"
+				DefaultExt = defaultExt,
+				Filter = filter
+			};
+		}
+
+		//-------------------------------------------------------------------------
+		private static SaveFileDialogService CreateSaveDialog(string fileName, string defaultExt, string filter)
+		{
+			// Counterpart of CreateOpenDialog; fileName is the name suggested to the user.
+			return new SaveFileDialogService
+			{
+				FileName = fileName,
+				DefaultExt = defaultExt,
+				Filter = filter
 			};
 		}
 	}
